The ad bonus pays out for every finished ad, with no ceiling. A player can keep watching ads and keep collecting cash and gold for as long as they like. The public `watched` field suggests a counter was intended, but nothing ever updates or checks it.

Designers need an optional cap on how many ads pay out, settable from the inspector. Once the cap is reached, further ads should pay nothing and the prize icons should show that nothing is on offer. Game code also needs a way to lift the cap again, for example on a new day, by calling `resetRewards`. With no cap set, behaviour must stay exactly as it is today.

Today `Update` watches `ads.stateAd`. Whenever it is set, `Update` picks a prize from `count % 3`: cash at step 0, `GoldPrize` at step 1, double gold at step 2. It moves the highlight to the icon of the following step, increments `count` and clears the flag. Nothing in that path ever stops paying. Every finished ad goes through the same branch forever. The class already declares `public int watched`, but neither `Start` nor `Update` touches it, so it sits in the inspector doing nothing.

The wanted option is a limit on paid ads. I add a public `int maxRewards` next to `watched`, where 0 means no limit. Zero is the default for a new component and for scenes that never set the field, so everything keeps behaving as it does now. That matters for the menu test that builds the component with `AddComponent` and only sets `ads`, `CashPrize`, `GoldPrize` and `fade`. It expects the first icon at 1 and the other two at 0.3 after `Start`. The limit never comes into play there.

`watched` becomes the counter of ads that actually paid. `Start` resets it to 0 alongside `count`, so the limit counts per session of the component. In `Update` it goes up by one right after `count += 1`, inside the same `if (ads.stateAd)` block. Only paid ads count that way. I considered deriving the number from `count`, but `count` also drives which prize comes next. `resetRewards` must not rewind the prize cycle, so a separate counter is the cleaner choice. It also gives the existing field the meaning its name suggests.

When `watched` reaches `maxRewards` right after a payment, all three icons drop to 0.3. Otherwise the highlight would keep pointing at a prize the player can no longer get. On any later frame where `ads.stateAd` is true and the limit has been reached, `Update` clears the flag and returns before the step logic. The clearing is deliberate. If the flag were left set, the ad would sit there and pay the moment the limit is lifted, which is exactly the silent accumulation the cap is meant to prevent. Returning early also leaves `count` untouched, so the prize rotation resumes where it stopped.

The check is `watched >= maxRewards` rather than equality. That way the cap still holds if someone lowers `maxRewards` at runtime below the current `watched`. Both checks are guarded with `maxRewards > 0`, so 0 and any negative value mean unlimited rather than blocking every ad.

Lifting the cap is a public virtual `resetRewards`, virtual to match the other methods in the class. It sets `watched` back to 0 and relights the icon of the next prize. That index is `(int)(count % 3)`, the same step the next ad will pick in `Update`, because `count` is only ever a whole number. The other two icons go back to 0.3. This keeps the highlight consistent with what `Update` itself would have shown had the limit never stepped in.

Dimming and relighting need the same get-color, set-alpha, put-back sequence that `Start` and the three branches already spell out inline. I add a small private `setFade(index, alpha)` helper and a private `dimAllIcons` for the new code. I leave the existing branches and `showPrize` alone, since reshaping them is not part of this option. `showPrize` stays an empty public virtual because subclasses or other scripts may probably rely on it as is.

Here is an example with `CashPrize` 100, `GoldPrize` 2 and `maxRewards` 2. The first ad runs at `count` 0: it pays 100 cash and lights the second icon, and `watched` becomes 1. The second ad at `count` 1 pays 2 gold. `watched` becomes 2 and hits the limit, so all three icons go to 0.3. A third ad now just clears `ads.stateAd` and pays nothing. Under the present lines it would pay 4 gold and light the first icon. After `resetRewards`, `count` is 2, so the third icon lights up, and the next ad pays 4 gold and lights the first icon, as before. With `maxRewards` left at 0, the same sequence pays 100 cash, 2 gold and 4 gold exactly as today.

The file header says the component pays each time an ad finishes, so it needs a sentence about the optional limit and the reset. The comment on clearing the flag stays true, since clearing still stops a single ad from paying twice. A test should pin down four things. Icons are unchanged and payments keep coming with `maxRewards` at 0. Payments stop after exactly `maxRewards` ads, with all alphas at 0.3 and `ads.stateAd` cleared afterwards. `resetRewards` relights the icon at `count % 3` and lets the next ad pay the prize the rotation was due to give.

@@ -1,5 +1,7 @@
 /*
- * Pays the player each time the ads component flags a finished ad, cycling through three prizes in
+ * Pays the player each time the ads component flags a finished ad, up to an optional limit of
+ * maxRewards paid ads (0 means no limit). Once the limit is reached, further ads are consumed
+ * without payment and all icons are dimmed until resetRewards is called. Prizes cycle through three in
  * turn and highlighting the icon of the next one. Start lights only the first of three icons.
  * Update checks ads.stateAd every frame and picks the prize by count modulo 3. It then moves the
  * highlight one slot forward and clears the flag, so each ad pays once.
@@ -18,7 +20,14 @@
     public Image[] fade;
     public int GoldPrize;
     public int CashPrize;
+    /// <summary>
+    /// Number of ads that have paid a prize since Start or the last resetRewards.
+    /// </summary>
     public int watched;
+    /// <summary>
+    /// Highest number of ads that pay a prize; 0 or less means there is no limit.
+    /// </summary>
+    public int maxRewards;
     public UnityAds ads;
     public float count;
     
@@ -33,12 +42,42 @@
         thirdColor.a = 0.3f;
         fade[2].color = thirdColor;
         count = 0;
+        watched = 0;
     }
 
     public virtual void showPrize(int count) { }
 
+    /// <summary>
+    /// Lifts the reward limit again, for example at the start of a new day, and lights the icon of
+    /// the prize the next ad will pay.
+    /// </summary>
+    public virtual void resetRewards() {
+        watched = 0;
+        int next = (int)(count % 3);
+        for (int i = 0; i < 3; i++) {
+            setFade(i, i == next ? 1f : 0.3f);
+        }
+    }
+
+    private void dimAllIcons() {
+        for (int i = 0; i < 3; i++) {
+            setFade(i, 0.3f);
+        }
+    }
+
+    private void setFade(int index, float alpha) {
+        Color color = fade[index].color;
+        color.a = alpha;
+        fade[index].color = color;
+    }
+
     public virtual void Update() {
         if (ads.stateAd) {
+            if (maxRewards > 0 && watched >= maxRewards) {
+                // The limit is reached: consume the ad without paying, so it cannot pay later on.
+                ads.stateAd = false;
+                return;
+            }
             // Step 0 pays cash, step 1 pays GoldPrize and step 2 pays double gold; for example,
             // count 4 gives step 1, so gold is paid and the third icon lights up.
             float step = count % 3;
@@ -78,6 +117,11 @@
                 fade[2].color = thirdColor;
             }
             count += 1;
+            watched += 1;
+            if (maxRewards > 0 && watched >= maxRewards) {
+                // No prize is on offer any more, so no icon stays highlighted.
+                dimAllIcons();
+            }
             // Clearing the flag stops the same ad from paying again on the next frame.
             ads.stateAd = false;
         }
